The symbol tests only ever confirm the save-as-symbol dialog, so nothing checks that cancelling it leaves the project alone. The dialog helper should be able to cancel a dialog on purpose, and a test should show that a cancelled save stores no symbol and places no instance.

OnDialog looks up the button to click first with f.Controls.Find(button, true) and then by text through Buttons(f). If neither finds a match, it sets f.DialogResult to Cancel. So cancelling today works only by accident, when the name passed matches nothing. There is no honest way to ask for it. Passing null does not work either, because Controls.Find throws on a null or empty key, and that throw would happen inside the timer tick. SaveAsSymbol hands its button straight to OnDialog, so every test that saves a symbol must confirm the dialog. The cancel path of DoGroupAs is never covered.

I want a null button to mean "cancel this dialog". I make the lookup conditional: when button is null, b is null without calling Find, and the existing else branch sets DialogResult.Cancel. I prefer this to inventing a fake control name such as "buttonCancel". A fake name depends on the dialog's internals, and it would silently confirm the dialog if such a button ever appeared. Null asks for nothing, so it stays a cancel. The optional act still runs before the cancel, so SaveAsSymbol can keep typing the name first. That mirrors what a user does when they type and then back out.

Callers that pass a real name are unaffected. For "buttonOK" the expression evaluates exactly as before, because the conditional binds more loosely than ?? and as. For example, OnDialog("buttonOK") still clicks buttonOK. OnDialog(null) used to throw inside Find on the tick; now it cancels the first modal dialog it finds.

The new test starts from a new picture and calls SaveAsSymbol with the name "Draft" and a null button. It asserts that SymbolManager.Instance.HasItemWithName("Draft") is false and that no StaticSymbol is among the canvas items. I deliberately do not assert that the canvas is empty or check the draw-mode state. The drawn rectangle may well survive a cancelled grouping, and the test should pin down only what cancelling must guarantee. "Draft" is a name no other test uses, which keeps the shared SymbolManager state from hiding a leak.

@@ -55,8 +55,9 @@
                 // watcher for the dialog that the click will open.
                 act?.Invoke(f);
                 // The button is looked up first by control name (buttonOK), then by text (OK);
-                // Controls.Find searches nested controls and Buttons walks every level.
-                var b = f.Controls.Find(button, true).FirstOrDefault() as Button ?? Buttons(f).FirstOrDefault(x => x.Text == button);
+                // Controls.Find searches nested controls and Buttons walks every level. A null
+                // button skips the lookup, so the dialog is cancelled on purpose.
+                var b = button == null ? null : f.Controls.Find(button, true).FirstOrDefault() as Button ?? Buttons(f).FirstOrDefault(x => x.Text == button);
                 // With no matching button the dialog is cancelled, so the action that opened it
                 // can return.
                 if (b != null) b.PerformClick(); else f.DialogResult = DialogResult.Cancel;
@@ -144,6 +145,19 @@
             Assert.Equal(new Point(20, 30), item.Origin);
             Assert.Same(symbol.Graphic, item.Graphic);
             Assert.Equal(symbol.ID, StoredSymbolOf(item));
+        }
+
+        [Fact]
+        public void SaveAsSymbol_CancellingTheDialogStoresNoSymbolAndPlacesNoInstance()
+        {
+            var form = Designer.NewPicture();
+            // A null button cancels the naming dialog after the name is typed, as a user backs out.
+            SaveAsSymbol(form, "Draft", null);
+
+            // Nothing reaches the symbol manager and the canvas holds no symbol instance; the
+            // drawn rectangle itself may remain.
+            Assert.False(SymbolManager.Instance.HasItemWithName("Draft"));
+            Assert.DoesNotContain(form.AssemblyPanel.Picture.Items, i => i is StaticSymbol);
         }
 
         [Fact]
